A file or folder whose name starts with two dashes can't be sent by that name: it is silently taken for a switch and left out. A name that starts with the belratix: scheme is worse, since it turns the whole launch into a link launch and nothing is sent. Let a bare `--` on the command line mark the end of the switches, as command-line tools commonly do. Everything after it should be sent exactly as given, in order, and never be read as a switch or a link. Launches without a bare `--` must behave as they do today.

The class comment promises that a switch stands before every value so that nothing needs sniffing, because a path may contain anything. Parse doesn't keep that promise for paths. It drops every argument that starts with two dashes from the send list and puts it in the switch set instead, even after --send. It also treats any argument starting with belratix: as proof of a link launch, wherever it stands. Both are guesses from the text of the argument, and a legal file name can defeat either.

The failure is silent. With --send followed by --draft.txt, Send comes out empty and Has("--draft.txt") is true, so the app has no sign that a file was meant. The name could even coincide with a real switch: the app asks Has about --uninstall, --portable and others, and a relative path with such a name would answer yes.

I can't simply treat everything after --send as a path. An existing test parses --send, a.jpg, --portable, b.pdf and expects both files in Send and --portable among the switches, so mixing the two is supported behaviour. Guessing harder, say by checking whether a file of that name exists, would make the result depend on the disk and still be sniffing. An explicit marker leaves existing command lines alone and lets a launcher state what it means. The bare -- is the usual convention, and today it carries no useful meaning here: it only lands in the switch set.

So Parse splits the arguments once, at the first bare --. What precedes it goes through the current rules for link, switches and paths; what follows is appended to Send untouched. The split has to come before the link check, not just before the send filter, or a path starting with the scheme would still hijack the launch. With the leading part in a list, IndexOf replaces the hand-written search loop for --link, and the same call on --send gives the starting point for the paths: it returns -1 when the switch is absent, so skipping one more than that skips nothing.

Two inputs show the difference. For --send, --, --draft.txt the present lines give an empty Send and a switch set of all three arguments; the new lines give a Send holding --draft.txt and a set holding only --send. For --, belratix:notes the present lines report a link launch with a null Link and an empty Send, since the text has the prefix but not the two slashes. The new lines report an ordinary launch that sends belratix:notes.

A link before the marker still wins. If --link or a scheme argument stands in the leading part, the result is a link launch with no paths and no switches, whatever follows the marker, just as a link launch discards paths now. With --link directly followed by --, Link is null today because -- is not a link, and it stays null because the leading part ends there. A second bare -- is itself after the first, so it counts as a path. A trailing one with nothing behind it adds nothing, because skipping past the end yields an empty sequence.

What a caller can notice is limited to command lines holding a bare --. Has("--") becomes false, and switches or links written after the marker are no longer seen, which is the point but means that --portable has to come first. Whatever launches the app with files, probably a Send to shortcut, gains nothing until it writes the marker itself; that has to be checked separately. The class comment should explain the marker.

Tests should pin both examples, plus a case with paths on each side of the marker to fix the order, and one with --portable before the marker and the same text after it, expecting a switch and a path. One more should put a belratix:// link before the marker and a file after it, expecting a link launch with an empty Send. The existing expectations for --send with --portable in the middle, and for files without --send, must keep holding unmodified.

@@ -3,10 +3,17 @@
 // How the app was launched (ides.md: send). A second instance can't exist, so delivery is by
 // argument: BelraTix [--send] <files and folders>, or BelraTix --link <invite link> — a switch
 // before every value so nothing needs sniffing (a path or a credential may contain anything). A
-// belratix:// URL OS-passed at launch arrives the same way, whole and unswitched.
+// belratix:// URL OS-passed at launch arrives the same way, whole and unswitched. A bare -- ends
+// the switches: every argument after it is a path to send, even one that begins with -- or with
+// the scheme, so a launcher that can't vouch for its file names puts -- before them.
 public sealed class LaunchArguments
 {
     public const string LinkSwitch = "--link";
+    public const string SendSwitch = "--send";
+
+    // Stands between the switches and paths that are to be taken exactly as given.
+    public const string EndOfSwitches = "--";
+
     public const string Scheme = "belratix://";
     public const string SchemePrefix = "belratix:";
 
@@ -41,27 +48,31 @@
     private static bool IsSchemeArgument(string argument) =>
         argument.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase);
 
+    private static bool IsSwitch(string argument) =>
+        argument.StartsWith("--", StringComparison.Ordinal);
+
     public static LaunchArguments Parse(IReadOnlyList<string> args)
     {
-        var linkAt = -1;
-        for (var i = 0; i < args.Count; i++)
-            if (args[i] == LinkSwitch)
-            {
-                linkAt = i;
-                break;
-            }
+        // Only what stands before a bare -- can be a switch or a link; the rest is paths as given.
+        var options = args.TakeWhile(a => a != EndOfSwitches).ToList();
+        var verbatim = args.Skip(options.Count + 1);
+        var linkAt = options.IndexOf(LinkSwitch);
 
         // A link launch: --link <url>, or the bare URL the OS passes when it has been handed the
         // scheme still registered (no --link, since the scheme said it).
-        if (linkAt >= 0 || args.Any(IsSchemeArgument))
-            return new LaunchArguments(
-                linkAt >= 0 ? linkAt + 1 < args.Count && IsLink(args[linkAt + 1]) ? args[linkAt + 1] : null
-                : args.FirstOrDefault(IsLink), true, [], []);
+        if (linkAt >= 0 || options.Any(IsSchemeArgument))
+        {
+            // --link speaks for the argument right after it and for no other.
+            var link = linkAt >= 0
+                ? options.Skip(linkAt + 1).Take(1).FirstOrDefault(IsLink)
+                : options.FirstOrDefault(IsLink);
+            return new LaunchArguments(link, true, [], []);
+        }
 
-        var send = (args.Contains("--send") ? args.SkipWhile(a => a != "--send").Skip(1) : args)
-            .Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToList();
-        var switches = args.Where(a => a.StartsWith("--", StringComparison.Ordinal))
-            .ToHashSet(StringComparer.Ordinal);
+        // Without --send the index is -1 and nothing is skipped; with it, what precedes it isn't sent.
+        var sendAt = options.IndexOf(SendSwitch);
+        var send = options.Skip(sendAt + 1).Where(a => !IsSwitch(a)).Concat(verbatim).ToList();
+        var switches = options.Where(IsSwitch).ToHashSet(StringComparer.Ordinal);
         return new LaunchArguments(null, false, send, switches);
     }
 }
